The queued login handler used by the web service tests ignores certificate and OAuth requests: it refuses them with null, but its Requests count only moves for user name requests. A session that asks for the wrong kind of credential therefore goes unnoticed, or looks like an ordinary cancelled login. Requests should cover every credential request, whatever its kind, and tests must be able to tell the kinds apart. What the handler answers stays as it is. The login tests should check which kind was asked for, including when login is cancelled or the initial credential already works.

The handler is the tests' only witness of what a session asks its caller for. Its Requests property is written in exactly one place, the increment at the top of CredentialRequest, and the login tests compare that number with 1 and 2. Anything the handler sees but does not count is invisible to those tests.

CertificateRequest and OAuthRequest are expression-bodied members that simply return null, and their async forms return a completed task holding null. None of the four touches Requests. The comment above them says only that they are never answered, which is true, but a reader of Requests would expect an unanswered request to count. The comment in CredentialRequest even says that requests answered with null count too, and that holds for one kind out of three.

Take a session that first asks for a certificate, gets null, and then falls back to the user name dialog. With one queued credential, the present code leaves Requests at 1, because only the second call increments it. The test expecting a single request passes, although a real user would have met two dialogs. With every kind counted, Requests is 2 and the same assertion fails, as it should.

The cancelled login is weaker still. The test creates its session without a handler of its own, so it has nothing to inspect and can only check that LoginCanceledException is thrown. A session that asked for an OAuth token, received null and gave up would probably surface the same exception. The test is meant to show that a refused user name request ends as a cancellation, and at present it cannot tell that case from a request of the wrong kind.

I want Requests to mean all requests, since that is what the name says. The alternative is to leave it as the user name count and put the other kinds beside it, but then the existing assertions on 1 and 2 would keep their blind spot, and the next test to use Requests would inherit it. Computing it as the sum of three counters also means the total cannot drift from its parts.

A total alone is not enough. One OAuth request and one user name request both give a total of 1, so a test of the cancelled case could still be satisfied by the wrong kind. That is why I keep UserNameRequests, CertificateRequests and OAuthRequests separately readable. Comparing the total with the user name count then says in a single assertion that no other kind was asked for.

I also consider making the two unanswered kinds throw. That would be loud, but an exception raised inside the session's login code might well be wrapped or handled there, and it would change what the handler gives to everyone who passes it in. The data source manager tests also construct this handler with an empty queue, so returning null has to remain the behaviour. Counting is something a session cannot notice.

The async members need some care. If each incremented its own counter and also called the synchronous member, a request would count twice; if it returned a completed null task directly, it would count zero times. CredentialRequestAsync already delegates to CredentialRequest, so I follow that shape: CertificateRequestAsync calls CertificateRequest, OAuthRequestAsync calls OAuthRequest, and only the synchronous bodies increment. The arguments are passed through, although neither method uses them.

The queue holds user name credentials only, so the other two kinds must not consume an answer. If a certificate request dequeued something, a later user name request would get the wrong credential or null, and the failure would appear far from its cause. The present code leaves the queue alone there, and the new bodies do too.

Because the login tests now lean on these counts, the handler deserves a few direct tests. With two queued credentials and three user name requests, I expect the first, the second and then null, with UserNameRequests and Requests both at 3. With one queued credential and two certificate requests, I expect null both times, CertificateRequests at 2, UserNameRequests at 0, and the queued answer still there for the next user name request, which brings Requests to 3. OAuth gets the same treatment. Each test mixes the synchronous and async forms, so a double or missed count in the delegation shows up.

In the existing login tests I keep the assertions on Requests and put the user name count beside them. For the rejected credential case both must be 2: the initial credential is turned down without a request, then the wrong and the right queued answers are used up. Equal figures leave no room for another kind. If the source did ask for something else along the way, these tests would start to fail, which is the purpose; the fixture connects with user credentials, so I expect it does not.

An initial credential that the server accepts is the natural companion case. A queued answer that would also be accepted makes it sharper: a needless dialog would succeed quietly, and only the count would betray it. I expect the user name to be shown and Requests to be 0. With an empty queue, the needless request would end in a cancellation instead, which is a less direct message.

For the cancelled case the test needs its own handler. While security is off, I expect Requests to be 0 along with the null display text. Once security is on and both calls have thrown, the user name count must be above zero and must equal the total. I deliberately do not pin the exact number after the two calls. Whether the second call asks again or remembers the cancellation is the session's own affair, and the existing test takes no position on it.

The relative Uri in the handler tests is only there to satisfy the signatures, since no member of the handler reads it. I do not start recording the addresses that are asked for, because which address a session passes still has to be checked and is a separate question from the kind of credential. The new counters are plain properties without locking, just like the present one; the tests await one call at a time, so that is sufficient here.

@@ -33,23 +33,44 @@
 			_Answers = new Queue<UsernamePasswordCredential>( answers );
 		}
 
-		public int Requests { get; private set; }
+		/// <summary>Requests of every kind, answered or not.</summary>
+		public int Requests => UserNameRequests + CertificateRequests + OAuthRequests;
+
+		/// <summary>Requests for a user name and password, the only kind answered from the queue.</summary>
+		public int UserNameRequests { get; private set; }
+
+		public int CertificateRequests { get; private set; }
+
+		public int OAuthRequests { get; private set; }
 
 		public UsernamePasswordCredential CredentialRequest( Uri uri )
 		{
 			// The request is counted before answering, so requests answered with null count too.
-			Requests++;
+			UserNameRequests++;
 			return _Answers.Count > 0 ? _Answers.Dequeue() : null;
 		}
 
 		public Task<UsernamePasswordCredential> CredentialRequestAsync( Uri uri ) => Task.FromResult( CredentialRequest( uri ) );
 		/// <summary>
-		/// Certificate and OAuth requests are never answered.
+		/// Certificate and OAuth requests are never answered and take nothing from the queue, but
+		/// they are counted, so a session asking for the wrong kind of credential is noticed.
 		/// </summary>
-		public CertificateCredential CertificateRequest( Uri uri, bool preferHardwareCertificate = false ) => null;
-		public Task<CertificateCredential> CertificateRequestAsync( Uri uri, bool preferHardwareCertificate = false ) => Task.FromResult<CertificateCredential>( null );
-		public OAuthTokenCredential OAuthRequest( Uri uri, string refreshToken = null ) => null;
-		public Task<OAuthTokenCredential> OAuthRequestAsync( Uri uri, string refreshToken = null ) => Task.FromResult<OAuthTokenCredential>( null );
+		public CertificateCredential CertificateRequest( Uri uri, bool preferHardwareCertificate = false )
+		{
+			CertificateRequests++;
+			return null;
+		}
+
+		public Task<CertificateCredential> CertificateRequestAsync( Uri uri, bool preferHardwareCertificate = false ) => Task.FromResult( CertificateRequest( uri, preferHardwareCertificate ) );
+
+		public OAuthTokenCredential OAuthRequest( Uri uri, string refreshToken = null )
+		{
+			OAuthRequests++;
+			return null;
+		}
+
+		public Task<OAuthTokenCredential> OAuthRequestAsync( Uri uri, string refreshToken = null ) => Task.FromResult( OAuthRequest( uri, refreshToken ) );
+
 		public void InvalidateCache( Uri uri ) { }
 	}
 
@@ -84,6 +105,58 @@
 		}
 
 		public void Dispose() => Server.Unregister();
+	}
+
+	/// <summary>Pins the answers and counts of the login handler, which the login tests rest on.</summary>
+	public class QueuedLoginHandlerTests
+	{
+		/// <summary>The handler does not look at the address, so any will do.</summary>
+		private static readonly Uri _Uri = new Uri( "login", UriKind.Relative );
+
+		[Fact]
+		public async Task UserNameRequests_AreAnsweredInOrderAndCountedWhenUnanswered()
+		{
+			var first = new UsernamePasswordCredential( "jdoe", "old" );
+			var second = new UsernamePasswordCredential( "jdoe", "secret" );
+			var handler = new QueuedLoginHandler( first, second );
+
+			Assert.Same( first, handler.CredentialRequest( _Uri ) );
+			Assert.Same( second, await handler.CredentialRequestAsync( _Uri ) );
+			Assert.Null( handler.CredentialRequest( _Uri ) );
+
+			Assert.Equal( 3, handler.UserNameRequests );
+			Assert.Equal( 3, handler.Requests );
+		}
+
+		[Fact]
+		public async Task CertificateRequests_AreCountedAndLeaveTheQueueAlone()
+		{
+			var answer = new UsernamePasswordCredential( "jdoe", "secret" );
+			var handler = new QueuedLoginHandler( answer );
+
+			Assert.Null( handler.CertificateRequest( _Uri ) );
+			Assert.Null( await handler.CertificateRequestAsync( _Uri, true ) );
+			Assert.Equal( 2, handler.CertificateRequests );
+			Assert.Equal( 0, handler.UserNameRequests );
+
+			Assert.Same( answer, handler.CredentialRequest( _Uri ) );
+			Assert.Equal( 3, handler.Requests );
+		}
+
+		[Fact]
+		public async Task OAuthRequests_AreCountedAndLeaveTheQueueAlone()
+		{
+			var answer = new UsernamePasswordCredential( "jdoe", "secret" );
+			var handler = new QueuedLoginHandler( answer );
+
+			Assert.Null( handler.OAuthRequest( _Uri ) );
+			Assert.Null( await handler.OAuthRequestAsync( _Uri, "refresh" ) );
+			Assert.Equal( 2, handler.OAuthRequests );
+			Assert.Equal( 0, handler.UserNameRequests );
+
+			Assert.Same( answer, handler.CredentialRequest( _Uri ) );
+			Assert.Equal( 3, handler.Requests );
+		}
 	}
 
 	public class WebServiceDataSourceTests : IDisposable
@@ -128,6 +201,7 @@
 			// name without its domain part.
 			Assert.Equal( "jdoe", await session.GetUserInformationDisplayTextAsync() );
 			Assert.True( await session.HasFeature( DataSourceFeature.Notifications ) );
+			Assert.Equal( 1, handler.UserNameRequests );
 			Assert.Equal( 1, handler.Requests );
 		}
 
@@ -142,21 +216,44 @@
 			var session = await _Fixture.Session( handler, new UsernamePasswordCredential( "jdoe", "old" ) );
 
 			await session.Test( default );
+			Assert.Equal( 2, handler.UserNameRequests );
 			Assert.Equal( 2, handler.Requests );
 		}
 
 		[Fact]
+		public async Task Login_AcceptedInitialCredentialAsksForNothing()
+		{
+			_Fixture.Server.SecurityEnabled = true;
+			_Fixture.Server.AcceptUser( "jdoe", "secret" );
+			// The queue holds an answer that would be accepted too, so a needless request would
+			// succeed and show only in the count.
+			var handler = new QueuedLoginHandler( new UsernamePasswordCredential( "jdoe", "secret" ) );
+			var session = await _Fixture.Session( handler, new UsernamePasswordCredential( "jdoe", "secret" ) );
+
+			await session.Test( default );
+			Assert.Equal( "jdoe", await session.GetUserInformationDisplayTextAsync() );
+			Assert.Equal( 0, handler.Requests );
+		}
+
+		[Fact]
 		public async Task Login_CancelledSurfacesAndSecurityOffShowsNoUser()
 		{
-			var session = await _Fixture.Session();
-			// With security off no user is logged in, so the display text is null.
+			var handler = new QueuedLoginHandler();
+			var session = await _Fixture.Session( handler );
+			// With security off no user is logged in, so the display text is null and no
+			// credential of any kind is asked for.
 			Assert.Null( await session.GetUserInformationDisplayTextAsync() );
+			Assert.Equal( 0, handler.Requests );
 
 			_Fixture.Server.SecurityEnabled = true;
 			// Security is turned on with nothing queued, so the handler answers null and both
 			// calls throw LoginCanceledException.
 			await Assert.ThrowsAsync<LoginCanceledException>( () => session.Test( default ) );
 			await Assert.ThrowsAsync<LoginCanceledException>( () => session.GetUserInformationDisplayTextAsync() );
+			// The handler answers null to every kind of request here, so the counts must show that
+			// a user name was asked for and nothing else.
+			Assert.NotEqual( 0, handler.UserNameRequests );
+			Assert.Equal( handler.UserNameRequests, handler.Requests );
 		}
 
 		[Fact]
